The property list value proxy can read the values of one property list at a time, or of all lists together. A client that needs a handful of lists has to call the proxy once per list, running a separate Invoke each time, and then match the results to the ids itself. Please let callers of the proxy class ask for several property lists in one call and get the values back by list id. A repeated id should be read once, and an empty request should give an empty result without using the service. The service contract and the existing readers must stay as they are.

Each reader on this proxy wraps one service call in a delegate and hands it to the inherited Invoke, as the header comment says. GetByPropertyListId takes a single int, so a client that wants lists 3 and 7 calls it twice and goes through Invoke twice. Whatever Invoke does around the delegate, probably obtaining and releasing a channel, is then repeated for each list. The client also has to keep track of which result belongs to which id. The other choice is GetAll, which fetches far more than such a client wants.

The cleanest fix on paper would be a batch operation on the service contract, giving one round trip for all the ids. That changes the contract, and every server and client that shares it would have to follow. The delegate pattern offers something cheaper: the delegate receives the service, and nothing limits it to a single call. So I add GetByPropertyListIds to the proxy class only. It runs one Invoke and calls the existing GetByPropertyListId operation inside it once per distinct id. The number of service calls for distinct ids does not shrink, and the comment on the method says so, because the name alone could suggest a single round trip.

For the return type I choose a Dictionary from int to the same BinarySerializableList that the single reader returns. Merging everything into one list would lose the link between an id and its values, and it would rest on how that list type can be filled, which I would rather not assume here. With a dictionary, each list object from the service is stored untouched, and a list with no values still has its own entry holding whatever the service returned for it.

The ids arrive as an IEnumerable of int, which may be a lazy query. I copy them into a List before calling Invoke, so the sequence is enumerated exactly once and any exception it throws surfaces before the service is involved. A null argument fails at the same point, with the ArgumentNullException that the List constructor raises. The result dictionary, by contrast, is created inside the delegate. If Invoke ever runs the delegate a second time, that run starts from an empty dictionary instead of a half-filled one.

Take the ids 3, 7, 3. Today a client looping over them makes three proxy calls, hence three Invokes, and list 3 is read twice. With the new method there is one Invoke, the service is asked for 3 and then 7, the second 3 is skipped by the ContainsKey check, and the dictionary has two entries. For an empty sequence the method returns an empty dictionary before reaching Invoke, so the service is not used at all.

Failure is all or nothing. If the call for 7 throws, the exception leaves the delegate and the values already read for 3 are dropped with it. I prefer that to a partial dictionary, since a missing key would otherwise be ambiguous. Holding one Invoke open for several calls also makes it last longer than any single read does today, which is the price of sharing it and is fine for a handful of ids.

GenericPropertyListValueServiceProxy derives from this class and declares its own GetAll and GetByPropertyListId. It inherits the new method, which talks to the service directly and does not pass through that class's own GetByPropertyListId. If that version does anything beyond forwarding, the batch read will not share it, so that still has to be checked. Callers holding only the contract interface will not find the new method, which follows from leaving the contract alone.

Two comments stop being true and need mending: the header says every reader calls the same-named method, and the class summary says only the base contract's readers are implemented. A test with a fake service should pin down that 3, 7, 3 causes exactly two service calls under one Invoke, that each key holds the very list the fake returned, that an empty sequence never reaches Invoke, and that a throwing second call propagates.

@@ -1,10 +1,12 @@
 /*
  * A client proxy for the generic property list value service. Each reader captures its arguments
- * in a delegate that casts the supplied service to the base contract and calls the same-named
- * method, and the inherited Invoke runs that delegate and supplies the return value. One reader
- * needs two int keys. The class has no fields.
+ * in a delegate that casts the supplied service to the base contract, and the inherited Invoke
+ * runs that delegate and supplies the return value. The contract's readers call the same-named
+ * method once. GetByPropertyListIds is not on the contract: it calls GetByPropertyListId once per
+ * distinct list id inside a single Invoke. One reader needs two int keys. The class has no fields.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.Runtime.ExceptionServices;
@@ -22,8 +24,9 @@
 namespace Prime.Client.ServiceProxy.WCF.Base
 {
     /// <summary>
-    /// DebuggerStepThrough keeps the debugger out of these wrappers. The class implements only the
-    /// base contract's readers.
+    /// DebuggerStepThrough keeps the debugger out of these wrappers. The class implements the base
+    /// contract's readers and adds GetByPropertyListIds, which is reachable only through the proxy
+    /// class because the base contract does not declare it.
     /// </summary>
     [DebuggerStepThrough]
     public class GenericPropertyListValueBaseServiceProxy : ClientProxyBase<Prime.ServiceContracts.IGenericPropertyListValueService>, Prime.ServiceContracts.Base.IGenericPropertyListValueBaseService
@@ -44,13 +47,45 @@
     
     
         /// <summary>
-        /// propertyListId is forwarded unchanged, and this proxy does no range check.
+        /// propertyListId is forwarded unchanged, and this proxy does no range check. To read
+        /// several lists inside one Invoke, use GetByPropertyListIds.
         /// </summary>
         public virtual Prime.Messaging.Binary.BinarySerializableList<Prime.DataObjects.GenericPropertyListValueData> GetByPropertyListId(int propertyListId)
         {
             return this.Invoke<Prime.Messaging.Binary.BinarySerializableList<Prime.DataObjects.GenericPropertyListValueData>>(delegate (Prime.ServiceContracts.IGenericPropertyListValueService service)
             {
                 return ((Prime.ServiceContracts.Base.IGenericPropertyListValueBaseService)(service)).GetByPropertyListId(propertyListId);
+            }
+            );
+        }
+    
+    
+        /// <summary>
+        /// Reads several property lists inside one Invoke and returns their values by list id. The
+        /// service is still called once per distinct id, one after the other, and an exception from
+        /// any of those calls ends the whole read. An empty sequence gives an empty dictionary
+        /// without calling Invoke.
+        /// </summary>
+        public virtual Dictionary<int, Prime.Messaging.Binary.BinarySerializableList<Prime.DataObjects.GenericPropertyListValueData>> GetByPropertyListIds(IEnumerable<int> propertyListIds)
+        {
+            // Copied up front so that a lazy sequence is enumerated once, outside the delegate.
+            List<int> listIds = new List<int>(propertyListIds);
+            if (listIds.Count == 0)
+            {
+                return new Dictionary<int, Prime.Messaging.Binary.BinarySerializableList<Prime.DataObjects.GenericPropertyListValueData>>();
+            }
+    
+            return this.Invoke<Dictionary<int, Prime.Messaging.Binary.BinarySerializableList<Prime.DataObjects.GenericPropertyListValueData>>>(delegate (Prime.ServiceContracts.IGenericPropertyListValueService service)
+            {
+                Dictionary<int, Prime.Messaging.Binary.BinarySerializableList<Prime.DataObjects.GenericPropertyListValueData>> valuesByListId = new Dictionary<int, Prime.Messaging.Binary.BinarySerializableList<Prime.DataObjects.GenericPropertyListValueData>>();
+                foreach (int listId in listIds)
+                {
+                    if (!valuesByListId.ContainsKey(listId))
+                    {
+                        valuesByListId.Add(listId, ((Prime.ServiceContracts.Base.IGenericPropertyListValueBaseService)(service)).GetByPropertyListId(listId));
+                    }
+                }
+                return valuesByListId;
             }
             );
         }
